The serialization tests only use a sample type holding a string and a list of strings. Strings cannot be changed in place, so a clone that copied the list but shared its elements would still pass as a deep copy. The XML checks likewise never see an object inside another object, a number, an unset optional value or a member written as an attribute. Extend the coverage to a leg that holds a list of small objects, for both cloning and the namespaced XML text round trip. All existing checks must stay as they are.

The sample type FlightLeg has two members, From and Waypoints: a string and a list of strings. Everything these tests say about deep copying and about XML is therefore said about a graph one list deep whose leaves are immutable. That is enough to show that the helpers run, but it leaves the more interesting half of their job unchecked.

The clone test shows the gap most clearly. It clones a leg, adds "SPI" to the original's Waypoints and expects the copy to hold only "TOBAK". That proves the list object is separate. It proves nothing about the elements, because a string cannot be altered through one reference and observed through another. A helper that built a new list around the same element references would give { "TOBAK" } here just as a real deep copy does, and the test would pass for both.

To tell the two apart I need an element that can be mutated. With a list of fixes, the original starts with "TOBAK" at 24000 feet and "SPI" at 31000 feet. After cloning, I set the first fix of the original to "ODIPI" and 9000. With shared elements the copy would then list "ODIPI" and "SPI", and the comparison against "TOBAK" and "SPI" fails. With a real deep copy it still reads "TOBAK", 24000. I also give the original's second fix a speed limit of 210, so a leak through the second element shows up as well, in a member that must be null in the copy.

On the XML side the present round trip sends the two waypoints "TOBAK" and "SPI" through text and compares them. All of that is string content in elements. A nested object adds three things worth pinning: a member written as an attribute, an integer, and an optional integer that has no value. The last one matters because unset and zero mean different things for a speed limit, and a round trip that turned null into 0 would lose that. The namespace makes nesting relevant too: the reader has to recognise the inner elements in the same namespace as the root, or the list would come back without its content.

I prefer to extend FlightLeg with a list of a second small type over writing a separate sample root. The existing tests already build FlightLeg with only the members they need, so another settable property does not disturb their initialisers, and one root type serves both helpers. I leave Waypoints alone instead of changing its element type, since the existing assertions compare it directly with string arrays and those checks should stay. The new type has to carry the Serializable attribute as well: the header comment says that Clone needs it, and the requirement most likely extends to every object reached from the root.

The identifier becomes an XML attribute, while altitude and speed limit stay child elements. That split is partly forced, because the platform's XML serializer does not accept a nullable integer as an attribute. It is also useful, since it covers both forms in one type. The attribute marker lives in System.Xml.Serialization, so the file needs that using directive. It brings in no type that clashes with the XmlSerialization helper, whose name differs from the serializer's own class.

Both new tests expect the same content at the end, so I build the leg in one small method and check it in another. The check compares the identifiers as a whole sequence, which fixes count and order at once, then looks at the altitudes, the limit of 250 on the first fix and the missing limit on the second. Sharing it means the copy and the deserialized leg are held to the same standard, and a later member has one place where it must be added.

For the written text I assert only two fragments: the opening of the first fix with its Ident attribute, and the altitude element with 24000. These catch a case where writer and reader agree with each other but the attribute form has been lost. I do not assert how the missing limit is written. The serializer probably emits an explicit nil marker for it, but the text form is not what matters here; coming back as null is.

One thing I deliberately leave out is whether an object referenced twice in the original is still a single object in the copy. That depends on how the clone helper works inside, which would still have to be checked, and nothing in these tests promises it. The header comment gets one more line, so it tells a reader that nested objects are now part of what is checked.

@@ -2,12 +2,14 @@
  * Checks the deep-copy and XML serialization helpers on a small type marked Serializable. Clone
  * needs that attribute and refuses a type without it. The XML helpers write and read documents in
  * a given namespace, from text or from a file, and reindent XML text.
+ * The sample type holds a list of a second marked type, so nested objects are checked as well.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
+using System.Xml.Serialization;
 using SelnoTix.Utilities.TormeLix;
 using SelnoTix.Utility.TormeLix;
 using Xunit;
@@ -22,6 +24,19 @@
     {
         public string From { get; set; }
         public List<string> Waypoints { get; set; }
+        public List<LegFix> Fixes { get; set; }
+    }
+
+    /// <summary>
+    /// A mutable element of a leg, with an attribute, a number and a value that may be unset.
+    /// </summary>
+    [Serializable]
+    public class LegFix
+    {
+        [XmlAttribute]
+        public string Ident { get; set; }
+        public int AltitudeFeet { get; set; }
+        public int? SpeedLimitKnots { get; set; }
     }
 
     public class TormeLixSerializationTests
@@ -42,6 +57,40 @@
         }
 
         [Fact]
+        public void CloneCopiesNestedObjects()
+        {
+            var leg = LegWithFixes();
+            var copy = ObjectCopier.Clone(leg);
+            // A new list around the same elements would let these changes reach the copy.
+            leg.Fixes[0].Ident = "ODIPI";
+            leg.Fixes[0].AltitudeFeet = 9000;
+            leg.Fixes[1].SpeedLimitKnots = 210;
+            AssertFixes(copy);
+        }
+
+        static FlightLeg LegWithFixes()
+        {
+            return new FlightLeg
+            {
+                From = "EDDF",
+                Fixes = new List<LegFix>
+                {
+                    new LegFix { Ident = "TOBAK", AltitudeFeet = 24000, SpeedLimitKnots = 250 },
+                    new LegFix { Ident = "SPI", AltitudeFeet = 31000 }
+                }
+            };
+        }
+
+        static void AssertFixes(FlightLeg leg)
+        {
+            Assert.Equal(new[] { "TOBAK", "SPI" }, leg.Fixes.ConvertAll(f => f.Ident));
+            Assert.Equal(new[] { 24000, 31000 }, leg.Fixes.ConvertAll(f => f.AltitudeFeet));
+            Assert.Equal(250, leg.Fixes[0].SpeedLimitKnots);
+            // Unset must stay unset and not turn into zero.
+            Assert.Null(leg.Fixes[1].SpeedLimitKnots);
+        }
+
+        [Fact]
         public void ObjectToXmlNamesTheChosenEncoding()
         {
             var xml = XmlSerialization.ObjectToXml(new FlightLeg { From = "EDDF" }, Encoding.UTF8, Ns);
@@ -51,6 +100,16 @@
             // The fourth argument drops the XML declaration.
             Assert.DoesNotContain("<?xml", XmlSerialization.ObjectToXml(new FlightLeg(), Encoding.UTF8, Ns, true));
             Assert.Null(XmlSerialization.ObjectToXml(null, Encoding.UTF8, Ns));
+        }
+
+        [Fact]
+        public void NestedObjectsSurviveTheXmlRoundTrip()
+        {
+            var xml = XmlSerialization.ObjectToXml(LegWithFixes(), Encoding.UTF8, Ns);
+            // The identifier is written as an attribute, the altitude as a child element.
+            Assert.Contains("<LegFix Ident=\"TOBAK\"", xml);
+            Assert.Contains("<AltitudeFeet>24000</AltitudeFeet>", xml);
+            AssertFixes(XmlSerialization.ObjectFromXml<FlightLeg>(xml, Ns));
         }
 
         [Fact]
